Calling `ShowDialog()` without a callback on `OutputCreationConfirmationFactory` never shows the confirmation dialog. It starts an opening and then returns, so no model is loaded, no view appears, and the opening that was started is never cancelled.

`ShowDialog()` should open the same dialog as the overload that takes a callback, with the same handling when loading fails. The only difference should be that nobody is told when the dialog closes. This matters because the call fails silently and leaves an unfinished opening behind. The overload that takes a callback must keep behaving exactly as it does today.

The class overrides two `ShowDialog` overloads, and only one of them does what its name says. The overload with the `callerback` parameter calls `StartOpening` and goes on to the work that the file's header describes: it builds an `OutputCreationConfirmationModel`, loads it, and creates the view model and view when loading succeeds. The overload without parameters also calls `StartOpening`, returns if the result is true, and otherwise reaches the end of the method. Its own summary admits that no model, view model or view is created on that path.

The cause is that the opening sequence lives entirely inside the callback overload. The parameterless one repeats the guard at the top of that sequence but has nothing after it. Its `if` has no effect either, because the method ends there whether `StartOpening` returns true or false. The defect is therefore a missing second half, not a wrong condition.

There is a second consequence besides the absent dialog. `StartOpening` has a counterpart in `CancelOpening`, which the callback overload calls when loading fails. The parameterless overload reaches neither a dialog nor `CancelOpening`, so whatever `StartOpening` records stays recorded. Since a true result makes the caller leave at once, it probably means that an opening is already under way. If so, one call to `ShowDialog()` could also block a later `ShowDialog(callerback)` on the same factory. The base class has to be checked to confirm this, but the unbalanced call is wrong in either case.

Simply deleting the `StartOpening` call from the parameterless overload would restore the balance, but the method would then do nothing at all. Throwing an exception to say that a callback is required would be more honest, yet the overload is public and overrides a base member, so a caller is entitled to expect a dialog from it. Nothing about this dialog seems to need a callback in order to be displayed. The right outcome is to open it.

I want the sequence from `StartOpening` to `CancelOpening` to exist exactly once. I therefore move the existing body into a private method, `LoadAndOpenDialog`, which takes the callback, and make both public overloads call it. Copying the body into the second overload would let the two paths drift apart, which is how the present gap could come back. Having `ShowDialog()` call the other overload directly would be shorter. However, both are virtual, so a subclass that overrides one of them would silently change the other. A private method avoids that coupling.

The parameterless overload still has to hand some callback to the shared method. The parameter's documentation says it is invoked after the dialog closes, so passing null would make correctness depend on whether the base class checks for null before that invocation. I would rather not rely on that. A static `NoCallback` delegate with an empty body has the right type, `Action<string, object>`, and is safe to invoke whatever arguments it receives. It holds no state, so every factory instance can share it.

Take a call to `ShowDialog()` where `StartOpening` returns false. Today the condition fails, the method ends, no dialog exists and `CancelOpening` is not called. With the new code, `LoadAndOpenDialog` receives `NoCallback`, passes the guard and continues with loading. If loading reports true, the dialog is created. If it reports false, the failure branch calls `CancelOpening`, so the opening is closed off in both outcomes. Where `StartOpening` returns true, both the old and the new code return without opening anything.

For `ShowDialog(callerback)` nothing should change. The caller's delegate is passed on untouched, and the guard is still the first thing that runs. That includes a null argument: I do not replace it with `NoCallback`, because the way null is treated today belongs to that overload and is not part of this problem. The one visible difference in the class is that `ShowDialog()` now displays a dialog. Any code that calls it today and gets nothing will see the confirmation appear, which is what the call asks for.

Some comments have to follow the code. The header currently speaks of `ShowDialog` as though there were one behaviour, so it should say that both overloads open the dialog in the same way and that one supplies an empty callback. The summary on the parameterless overload describes the defect and must be replaced. The callback overload keeps its documentation, and the private method gets its own, stating that an opening which has started ends in a created dialog or a cancelled opening once loading reports its result.

A test should pin the parameterless overload in three situations. When loading succeeds, a dialog view exists, and closing it without a caller's callback raises no exception. When loading fails, the opening is cancelled, and a following call on the same factory can proceed. When `StartOpening` returns true, no loading begins. The same three situations should also be run through the callback overload, with an additional check that the supplied delegate is the one invoked on close. Since loading is asynchronous, these tests need to wait for the load result before asserting anything about the dialog.

@@ -1,5 +1,6 @@
 /*
- * Opens the confirmation dialog for creating an output profile. ShowDialog builds an
+ * Opens the confirmation dialog for creating an output profile. Both ShowDialog overloads open it in
+ * the same way; the one without parameters supplies a callback that does nothing. Opening builds an
  * OutputCreationConfirmationModel from the OutputCreationModel given to the constructor and loads
  * it asynchronously. It creates the view model and view only when loading succeeds, and otherwise
  * cancels the opening. The constructor fixes the dialog's width, buttons, button label and title
@@ -30,6 +31,12 @@
         private int WIDTH = 535;
 
         /// <summary>
+        /// Callback for callers that do not want to be told when the dialog closes. It does nothing
+        /// and accepts any arguments.
+        /// </summary>
+        private static readonly Action<string, object> NoCallback = delegate { };
+
+        /// <summary>
         /// 初期化OutputCreationConfirmationFactoryクラスのインスタンス。
         /// </summary>
         public OutputCreationConfirmationFactory(OutputCreationModel outputCreationModel)
@@ -46,6 +53,27 @@
         /// </summary>
         /// <param name="callerback">Dialogが閉じる後に、呼び出しのcallback関数。</param>
         public override void ShowDialog(Action<string, object> callerback)
+        {
+            this.LoadAndOpenDialog(callerback);
+        }
+
+        /// <summary>
+        /// Opens the same dialog as the overload with a callback, but nobody is told when the
+        /// dialog closes.
+        /// </summary>
+        public override void ShowDialog()
+        {
+            this.LoadAndOpenDialog(NoCallback);
+        }
+
+        /// <summary>
+        /// Loads the model and opens the dialog; shared by both ShowDialog overloads. Once loading
+        /// reports its result, an opening that was started here ends either in a created dialog
+        /// view or in CancelOpening.
+        /// </summary>
+        /// <param name="callerback">Passed on to the dialog view, to be called after the dialog
+        /// has closed.</param>
+        private void LoadAndOpenDialog(Action<string, object> callerback)
         {
             // A true result from StartOpening ends the call at once, before any model is built.
             if (this.StartOpening())
@@ -74,16 +102,5 @@
                 }
             });
         }
-
-        /// <summary>
-        /// Runs StartOpening and then stops; no model, view model or view is created on this path.
-        /// </summary>
-        public override void ShowDialog()
-        {
-            if (this.StartOpening())
-            {
-                return;
-            }
-        }
     }
 }
